Asking for a field that holds more than one value breaks the whole column today. A path that leads to an array or an object, or a wildcard path that matches several values, throws while the cells are being filled, so even assets with a plain value are lost. Such fields should give one readable text per asset: several values joined with "; ", objects and nested arrays as compact JSON, very long text cut so it fits in a cell. An empty array should give #N/A. Fields with a single plain value must return exactly what they return now.

The mapping for an asset with status 200 assumes that the path leads to exactly one plain value. It calls SelectToken on the asset's Data and hands the result to ToObject, which knows three cases: a missing token becomes #N/A, an integer or float becomes a double, and everything else goes through ToObject&lt;string&gt;. JSON fields are often richer than that, and two ordinary shapes fall outside the assumption.

The first shape is a container. If Data is {"tags":["a","b"]} and the path is tags, SelectToken returns one array token. It is neither missing nor numeric, so it reaches the string conversion, and Json.NET refuses to turn an array into a string and throws. An object token ends the same way. The second shape is a path with several matches: with tags[*] on the same Data, SelectToken itself throws, because it only accepts a single match.

The damage goes beyond one cell. The exception leaves the per-asset mapping, and the worksheet function enumerates the sequence with ToArray before making a column of it, so one asset with a list in that field costs the user every row. Nothing in these lines turns the exception into a cell value, and nothing in the result tells the user which asset had the awkward field.

Catching the exception per asset and returning it as a cell value would save the column, but the user would still not get the data, which is there and perfectly readable. Spreading the values over several cells is not open either: the caller turns the result into one column and depends on one value per input asset. So each asset has to be reduced to a single value, and for several values that means text.

I therefore switch to SelectTokens, which accepts any number of matches, and put a small reduction step between the selection and the existing conversion. No match gives #N/A, one match goes to ToObject as before, and several are joined. An array selected on its own is treated as the list of its items, so tags and tags[*] agree for a flat array: both give "a; b" for the Data above. Without that rule the two spellings would differ for no reason a user could guess.

Plain values have to come out untouched, since existing sheets rest on them. For {"price":12} and the path price, the present lines give the double 12, and the new ones do too: one token is selected, it is not an array, and ToObject converts it to a double. A JSON null still goes through the string conversion. A missing field still gives #N/A, now because the list of matches is empty, which makes the null check inside ToObject redundant; its place is taken by the branch that writes objects and arrays as compact JSON.

A few list cases need a decision. An empty array gives #N/A, because tags[*] on it selects nothing and the plain path should agree. An array with one item gives that item with its own type, so [5] is the number 5 and can be used in a formula. The price is that a column can mix numbers and text when some assets have one item and others have several, which I accept over turning lone numbers into text. A null among several items joins as an empty entry, so ["a",null,"b"] becomes "a; ; b" and the other items keep their positions. Items that are objects or arrays themselves appear as JSON inside the joined text.

For the separator I take a semicolon and a space. Numbers in a list are converted to doubles first and then formatted in the current culture, as the proxy text already does with its value, and in many cultures the decimal sign is a comma. With a comma as separator, 1,5 and 2,5 would run together; with a semicolon they stay apart. An item may contain a semicolon of its own, so the text is meant for reading rather than for reliable splitting, and I don't add quoting for that.

Length becomes a concern once whole objects can land in a cell. Excel allows 32,767 characters per cell, and a large object can pass that. I cut the built text at 32,000 characters including three trailing dots, which makes the cut obvious and leaves room for the "proxy value: " prefix put in front afterwards. The cut applies only to text assembled here; a long plain string still passes through unchanged, because altering it would change a result that callers get today.

Tests should pin the plain cases first: an integer, a float, a string, a JSON null and a missing field, each with the same result as now. Then come the flat array through both spellings, the one-item and empty arrays, an object, a null among items, and a text long enough to be cut, with its length checked. One more should put a list-valued asset beside a plain one and check that both cells arrive in order, and a proxy asset with a list should give "proxy value: a; b". A malformed path still throws, and I leave that alone, since it is a mistake in the formula rather than a property of the data.

@@ -2,7 +2,8 @@
  * Reads one JSON field from each asset in a list and returns the values in the same order and
  * count as the input, so they can fill Excel cells. Assets in the universe are fetched in one bulk
  * call through _cerberusClient. Each input asset is then mapped to a number, a string, #N/A, the
- * UnknownAsset text, an empty string or an exception object.
+ * UnknownAsset text, an empty string or an exception object. A field that holds several values or
+ * a JSON object still fills one cell, as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Ixdaria.Rexcel.Common.Config;
 using ExcelDna.Integration;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixdaria.Rexcel.Addin.Services.Asset
@@ -20,6 +22,14 @@
     public class AssetService
     {
         public const string UnknownAsset = "Unknown asset";
+
+        // Not a comma, which is the decimal sign in many cultures.
+        private const string ValueSeparator = "; ";
+
+        // An Excel cell holds at most 32,767 characters. Built text is cut a little earlier, which
+        // leaves room for the proxy prefix.
+        private const int MaxBuiltTextLength = 32000;
+        private const string CutMarker = "...";
 
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,6 +41,10 @@
             _cerberusClient = new CerberusClient(configuration, "/cerberus/");
         }
 
+        /// <summary>
+        /// Returns one cell value per input asset. When jsonPath selects several values, or an array,
+        /// the values are joined into one text. Objects are written as compact JSON.
+        /// </summary>
         public IEnumerable<object> GetAssetsField(List<AssetResource> assets, string jsonPath)
         {
             // Only assets in the universe are requested, so the others are absent from bulkAssets
@@ -57,9 +71,9 @@
 
                 if (assetEntity.Status == 200)
                 {
-                    // jsonPath is applied with SelectToken to the asset's Data, and a path that
-                    // selects nothing gives #N/A through ToObject.
-                    var jTokenValue = ToObject(assetEntity.Data.SelectToken(jsonPath));
+                    // jsonPath may select any number of tokens in the asset's Data. ToCellValue
+                    // reduces them to one value, and a path that selects nothing gives #N/A.
+                    var jTokenValue = ToCellValue(assetEntity.Data.SelectTokens(jsonPath).ToList());
                     return assetResource.IsProxyAsset()
                         ? string.Format("proxy value: {0}", jTokenValue)
                         : jTokenValue;
@@ -72,14 +86,47 @@
         }
 
         /// <summary>
-        /// Integer and float tokens both become double, and any other token goes through
-        /// ToObject&lt;string&gt;.
+        /// Reduces everything the path selected in one asset to a single cell value. One value keeps
+        /// its own type, several become one text, and none gives #N/A.
+        /// </summary>
+        private static object ToCellValue(List<JToken> jTokens)
+        {
+            // An array selected on its own counts as the list of its items, so a path to a flat
+            // array gives the same cell with and without a trailing [*].
+            var values = jTokens.Count == 1 && jTokens[0].Type == JTokenType.Array
+                ? jTokens[0].Children().ToList()
+                : jTokens;
+
+            if (values.Count == 0)
+            {
+                return ExcelError.ExcelErrorNA;
+            }
+
+            if (values.Count == 1)
+            {
+                return ToObject(values[0]);
+            }
+
+            // A null item joins as an empty entry, so the other items keep their positions.
+            return Shorten(string.Join(ValueSeparator, values.Select(ToObject)));
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxBuiltTextLength
+                ? text
+                : text.Substring(0, MaxBuiltTextLength - CutMarker.Length) + CutMarker;
+        }
+
+        /// <summary>
+        /// Objects and arrays become compact JSON, integer and float tokens both become double, and
+        /// any other token goes through ToObject&lt;string&gt;.
         /// </summary>
         private static object ToObject(JToken jToken)
         {
-            if (jToken == null)
+            if (jToken.Type == JTokenType.Object || jToken.Type == JTokenType.Array)
             {
-                return ExcelError.ExcelErrorNA;
+                return Shorten(jToken.ToString(Formatting.None));
             }
 
             if (jToken.Type == JTokenType.Integer || jToken.Type == JTokenType.Float)
